Tapping delete on a contact phone row takes effect at once and cannot be reversed. The row disappears, or, when it is the only one, its number is wiped, so a slip of the finger means typing the number again. The phone list should let the hosting screen take back the most recent delete, returning the phone to its old place or the number to its row. The screen should also be able to learn that a delete happened and which number it affected. A number typed since must never be overwritten, and screens that do not use this must behave as today.

The delete handler has two outcomes, and both lose something for good. With more than one phone it builds a list of everything except the tapped position, re-indexes it into a new dictionary and rebinds. Nothing in the adapter holds the dropped ContactPhone after that. With a single phone it keeps the row and assigns string.Empty to Number, so the old digits are overwritten on the object itself. In neither case is the hosting screen told, so it cannot offer a way back even if it wants to.

Take three phones with numbers 111, 222 and 333, and a tap on delete in row 1. Today _phones becomes 111 at key 0 and 333 at key 1, and the 222 object is gone from the adapter. With the new handler the dictionary ends up exactly the same, but the 222 object and position 1 are remembered, and the screen can be handed "222". Undoing then rebuilds the dictionary as 111, 222, 333 under keys 0, 1 and 2.

The second example is a single phone with number 111. Today delete leaves one row whose Number is empty. The new code leaves that same row, but it copies "111" before clearing it. Undo writes "111" back into the same ContactPhone and refreshes that one row. The copy has to be taken before the assignment, because the phone object survives and is the very thing being emptied; holding only a reference to it would restore an empty string.

I could leave this to the screens, letting each one snapshot Phones before a delete. That does not work well, because the tap is handled entirely inside the adapter and a screen has no moment at which to take the snapshot. It would also spread the difference between a removed row and an emptied row over every host. The adapter already makes that distinction, so the memory of the delete belongs beside it.

For telling the screen I follow what the constructor already does with showPhoneTypePicker: one more callback, optional and defaulting to null. The existing callers construct the adapter with an activity and a picker method, and those calls still compile and mean the same. An event would work too, but it would be a second style of notification in a class that takes its collaborators at construction. The callback carries the number as a string and not the ContactPhone, since in the single-row case the phone's Number is already empty by the time the screen hears of it.

I remember one delete only. A full history would need every stored position corrected as later deletes shift the rows, which is a lot of machinery for a mis-tap. With a single slot, each new delete replaces the former, and the stored position stays meaningful: the screens only append, using Phones.Count as the new key, so rows before and at the old position do not move. Deleting 222 above, adding a fourth phone and then undoing gives 111, 222, 333 and the new one last.

Restoring a removed row has to rebuild the dictionary, because binding depends on keys that match row positions. I insert into a list made from the current values and re-index it with IndexedByRow, as delete and SetPhones do, then call NotifyDataSetChanged. A narrower NotifyItemInserted looks tempting, but the click handlers capture their position at bind time, and the rows below the insertion would keep stale ones. The insertion index is capped at the list's length, because Phones is a public mutable dictionary and a host could shorten it directly.

Undo must not destroy newer input. After the only row is emptied, the user may simply type another number into it, and TextChanged probably writes that straight into the model, as the save path depends on Phones holding what was typed. So for a kept row undo first checks that Number is still empty. If it is not, undo leaves the row alone and returns false. The boolean result lets the screen tell that nothing was taken back.

Two smaller cases need care in the handler. Deleting a lone row whose number is already empty loses nothing, so it neither announces anything nor replaces an earlier remembered delete. And a fast second tap could reach the handler with a position that has already left the dictionary. In the branch for several phones that is harmless today, because the Where filter just matches nothing to exclude. Indexing _phones directly there would turn it into an exception, so I use TryGetValue and skip the remembering when the key is absent.

SetPhones has to forget the remembered delete. It loads a different set of phones, and undoing afterwards would slip a phone from the previous set into the new one. Clearing the slot at that point is enough. Undo also empties the slot before doing anything else, so calling it twice in a row restores once and then returns false.

The order within a delete matters slightly. I store the record before invoking the callback, and I invoke it after the dictionary has been replaced and the adapter notified. A screen that reads Phones inside the callback then sees the state after the delete, and one that undoes immediately finds the record in place. A number can be null on a freshly added phone, so the callback's argument may be null or empty when such a row is removed from among several; I note that on the constructor.

Two comments become incomplete with this. The one on Phones says which operations replace the dictionary, and undo joins them, so a reference taken earlier goes stale there too. The overview at the top should mention the remembered delete and its lifetime. Saving needs nothing extra: the screens read Phones.Values afterwards, and a restored phone is the same object at its old row, so its type and any other data come back with it.

A test should pin down the three-phone case by position and identity, the single-phone case by number, and the refusal once a new number has been entered. It should also check that undo returns false with nothing remembered, after a second call and after SetPhones, and that the callback gets "111" and not an empty string for the lone row. Constructing with two arguments should leave delete working as it does now. Showing the user an undo prompt is then up to each screen, which has to pass the callback and call the adapter back.

@@ -3,7 +3,8 @@
  * delete control. SetPhones replaces the backing dictionary and rebinds every row. Binding reads
  * the entry whose key equals the row position, so keys must match adapter positions. Typing writes
  * straight into the bound ContactPhone, while choosing a type is handed, with the row position, to
- * the picker callback given at construction.
+ * the picker callback given at construction. The last delete is remembered until the next one or
+ * until SetPhones, so the host can undo it; an optional callback tells the host about deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,31 @@
 
         private readonly Activity _activity;
 
+        private readonly Action<string> _phoneDeleted;
+
+        // Null when there is no delete to take back.
+        private DeletedPhone _lastDeleted;
+
         public override int ItemCount => _phones.Count;
 
         /// <summary>
-        /// Returns the current dictionary instance; SetPhones and delete replace _phones, so a
+        /// Returns the current dictionary instance; SetPhones, delete and undo replace _phones, so a
         /// reference taken earlier won't show later changes.
         /// </summary>
         public Dictionary<int, ContactPhone> Phones => _phones;
 
         private Dictionary<int, ContactPhone> _phones = new Dictionary<int, ContactPhone>();
 
-        public ContactPhoneListAdapter(Activity activity, Action<int, ContactPhone> showPhoneTypePicker)
+        /// <summary>
+        /// phoneDeleted is called after each delete that UndoDelete can take back, with the number
+        /// the row held, which may be null or empty.
+        /// </summary>
+        public ContactPhoneListAdapter(Activity activity, Action<int, ContactPhone> showPhoneTypePicker,
+            Action<string> phoneDeleted = null)
         {
             _activity = activity;
             _showPhoneTypePicker = showPhoneTypePicker;
+            _phoneDeleted = phoneDeleted;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -71,14 +83,26 @@
                 // every row so the positions captured in the click handlers are refreshed.
                 if(_phones.Count > 1)
                 {
+                    // A quick second tap may bring a position that is already gone.
+                    var rowFound = _phones.TryGetValue(position, out var phone);
                     var newList = _phones.Where(a => a.Key != position).Select(a => a.Value).ToList();
                     _phones = newList.IndexedByRow();
                     NotifyDataSetChanged();
+                    if(rowFound)
+                    {
+                        RememberDelete(new DeletedPhone(phone, position, false));
+                    }
                 }
                 else
                 {
+                    // Created before the number is emptied, so that it holds the old one.
+                    var deleted = new DeletedPhone(_phones[position], position, true);
                     _phones[position].Number = string.Empty;
                     NotifyItemChanged(position);
+                    if(!string.IsNullOrEmpty(deleted.Number))
+                    {
+                        RememberDelete(deleted);
+                    }
                 }
             }));
 
@@ -93,8 +117,45 @@
             return new ViewHolder(itemView);
         }
 
+        /// <summary>
+        /// Takes back the last delete: a removed row returns to its position, a kept row gets its
+        /// number back. Returns false when there is nothing to take back or when a new number has
+        /// been entered in the kept row since.
+        /// </summary>
+        public bool UndoDelete()
+        {
+            var deleted = _lastDeleted;
+            _lastDeleted = null;
+
+            if(deleted == null || (deleted.RowKept && !string.IsNullOrEmpty(deleted.ContactPhone.Number)))
+            {
+                return false;
+            }
+
+            if(deleted.RowKept)
+            {
+                deleted.ContactPhone.Number = deleted.Number;
+                NotifyItemChanged(deleted.Position);
+                return true;
+            }
+
+            // Every row is rebound, since the rows below the restored one change position.
+            var phones = _phones.Values.ToList();
+            phones.Insert(Math.Min(deleted.Position, phones.Count), deleted.ContactPhone);
+            _phones = phones.IndexedByRow();
+            NotifyDataSetChanged();
+            return true;
+        }
+
+        private void RememberDelete(DeletedPhone deleted)
+        {
+            _lastDeleted = deleted;
+            _phoneDeleted?.Invoke(deleted.Number);
+        }
+
         public void SetPhones(List<ContactPhone> phones)
         {
+            _lastDeleted = null;
             _phones = phones.IndexedByRow();
             NotifyDataSetChanged();
         }
@@ -131,5 +192,27 @@
                 labelPhone.Text = LocalizedStrings.Phone;
             }
         }
+
+        /// <summary>
+        /// What UndoDelete needs; RowKept marks the last row, which was only emptied.
+        /// </summary>
+        private sealed class DeletedPhone
+        {
+            public ContactPhone ContactPhone { get; }
+
+            public int Position { get; }
+
+            public string Number { get; }
+
+            public bool RowKept { get; }
+
+            public DeletedPhone(ContactPhone contactPhone, int position, bool rowKept)
+            {
+                this.ContactPhone = contactPhone;
+                this.Position = position;
+                this.Number = contactPhone.Number;
+                this.RowKept = rowKept;
+            }
+        }
     }
 }
